The code that opens a web file from the recent list is hard to follow. Whether the file exists starts out as a false flag that nested branches fill in later. The existence check and the proxy disposal are each written twice, and so is the open-or-warn ending shared by both web routes. Please restructure it so that each route reads straight down, failures leave early, and each of these steps is stated once per route or shared. Results, warning text, sign-in order and disposal timing must stay exactly as they are today.

Both web routes in `OnRun` are built the same awkward way. Each declares `fileExist` as false, walks into nested branches that either fill it in or return, and then tests it further down. The initial false never carries meaning: every path that reaches the test has assigned the flag a real answer, and every other path has already returned. A reader has to trace all the branches to learn that, because the declaration suggests that a default matters.

The drive route shows it most clearly. When a session is found, it asks `NetfficeFileExist` for the answer. When none is found, it tries a login and, if that works, asks exactly the same question with the same arguments. If the login fails, it returns false. So there is really one precondition, a session or a successful login, followed by one query. I want to write it that way: return false when there is neither, then initialise `fileExist` once from the query. Because `&&` short-circuits, the login is still attempted only when no session is found.

The cloud route has the same shape with disposal mixed in. It calls `FindSession`, and in one branch queries the item and disposes the proxy, while in the other it disposes the proxy and returns false. Disposal belongs to both outcomes, so writing it in each branch invites someone to change one and forget the other. Keeping the session answer in a `hasSession` local lets me compute `fileExist` as `hasSession` and the item query, dispose once, and only then return false if there was no session. The query still never runs without a session, and disposal still comes before any document opens.

A `using` block looks like the natural idiom for the proxy, but it would not be a neutral rewrite. Right after construction there is an early return when `InitProtocolModule` fails, and today that return does not dispose the proxy. A `using` around everything would dispose it there, and also if the item query threw. That may be desirable, but it is a behaviour change and deserves its own decision, so I keep a single explicit `Dispose` call in the position it has now.

Both routes end with the same decision: open the document if it exists, otherwise format `IDS_FileNotExist` with the path and show a warning. The two copies differ only in braces. I move them into a private method, `OpenOrWarnIfMissing`, that takes the path and the existence answer. The existence check itself stays in each route, because the two routes ask different objects for it. Folding the query in as well would need a delegate or a common interface, which is more machinery than two call sites justify. I leave the method as an instance method, which fits an actor class and needs no assumptions about the members it uses.

The separate declaration of `cloudServiceUtil` at the top of the cloud route is the same habit in miniature: a variable exists for several lines before it has a value. It can be declared where it is constructed. `type` is different, since the chain of server URL checks really does choose its value, so that declaration stays where it is.

Take a drive file at `/docs/plan.xlsx` with no matching session and a login that fails. Today the code enters the else branch, the login returns false, and the run returns false with `fileExist` still holding its unused default. Under the new condition both negated calls are true, so the run returns false at that point, before the existence query is made. If the login succeeds and the file is gone, both forms query once, show the warning naming `/docs/plan.xlsx`, and carry on past the route without returning false.

For a cloud file at the same path with a session present and the file missing, today's code gets false from `IsExistItem`, disposes the proxy, and warns. The new lines set `hasSession` to true and `fileExist` to false, dispose once, pass the session check and warn with the same text. With no session after the sign-in attempt, both forms skip the query, dispose and return false, and no warning appears. That last point matters: `fileExist` is also false there, so the `hasSession` check has to stand before the shared ending, or a failed sign-in would be reported as a missing file.

Two comments need attention. The one saying that a missing file still ends with true belongs beside the shared call in the drive route, because false there still means setup or login failure. The one about disposing the proxy on both session outcomes stays true and now sits directly above the only `Dispose` call, where it explains why the session check comes after it rather than before.

Tests should pin the outcomes per route: session or not, login success or failure, file present or missing. The most useful assertions are that login is not attempted when a drive session exists, that the cloud query is not made without a session, that the cloud proxy is disposed exactly once before the document opens, and that a missing file gives one warning containing the path. The proxies are constructed inside the method, so such tests probably need a seam or a manual check of those cases.

@@ -25,36 +25,19 @@
 			{
 				if (recentFileList.SelectedData.IsNetffice)
 				{
-					bool fileExist = false;
 					NetfficeUtilProxy netfficeUtil = new NetfficeUtilProxy();
 					if (!netfficeUtil.IsUsable()) return false;
 					if (!netfficeUtil.InitProtocolModule()) return false;
 
-					if (netfficeUtil.FindSessionByNetfficeDriveUrl())
-						fileExist = Talretec.Office.Util.PathUtil.NetfficeFileExist(recentFileList.CurrentWebFilePath, netfficeUtil);
-					else
-					{
-						if (NetfficeUtil.LoginNetffice())
-							fileExist = Talretec.Office.Util.PathUtil.NetfficeFileExist(recentFileList.CurrentWebFilePath, netfficeUtil);
-						else
-							return false;
-					}
+					if (!netfficeUtil.FindSessionByNetfficeDriveUrl() && !NetfficeUtil.LoginNetffice()) return false;
 
+					bool fileExist = Talretec.Office.Util.PathUtil.NetfficeFileExist(recentFileList.CurrentWebFilePath, netfficeUtil);
 					// A missing file still ends with true after the warning; false is kept for
 					// setup or login failures.
-					if (fileExist)
-					{
-						HslFileManager.Instance.OpenDocument(recentFileList.CurrentWebFilePath, true);
-					}
-					else
-					{
-						string msg = string.Format(HslApp.ControlEngine.StringManager.GetFormatString("IDS_FileNotExist", ContainerType.MessageBox), recentFileList.CurrentWebFilePath);
-						HslApp.ControlEngine.Framework.WarningMessage(msg);
-					}
+					OpenOrWarnIfMissing(recentFileList.CurrentWebFilePath, fileExist);
 				}
 				else if (Talretec.Util.PathUtil.IsWebPath(recentFileList.SelectedData.PathName))
 				{
-					TalretecCloudServiceUtilProxy cloudServiceUtil;
 					CloudServiceType type;
 
 					// A web path matching none of the three server URLs returns false.
@@ -67,7 +50,7 @@
 					else
 						return false;
 
-					cloudServiceUtil = new TalretecCloudServiceUtilProxy(type);
+					TalretecCloudServiceUtilProxy cloudServiceUtil = new TalretecCloudServiceUtilProxy(type);
 					if (!cloudServiceUtil.InitProtocolModule()) return false;
 
 					// Sign-in is tried only when no session exists and the internet check passes;
@@ -77,27 +60,14 @@
 						Talretec.Office.Util.CloudServiceUtil.SignInCloudService(HslApp.ControlEngine, type);
 
 					// 파일 상태 체크
-					bool fileExist = false;
-					if (cloudServiceUtil.FindSession())
-					{
-						fileExist = cloudServiceUtil.IsExistItem(recentFileList.CurrentWebFilePath);
-						// The proxy is disposed on both session outcomes, before any document
-						// opens.
-						cloudServiceUtil.Dispose();
-					}
-					else
-					{
-						cloudServiceUtil.Dispose();
-						return false;
-					}
+					bool hasSession = cloudServiceUtil.FindSession();
+					bool fileExist = hasSession && cloudServiceUtil.IsExistItem(recentFileList.CurrentWebFilePath);
+					// The proxy is disposed on both session outcomes, before any document
+					// opens.
+					cloudServiceUtil.Dispose();
+					if (!hasSession) return false;
 
-					if (fileExist)
-						HslFileManager.Instance.OpenDocument(recentFileList.CurrentWebFilePath, true);
-					else
-					{
-						string msg = string.Format(HslApp.ControlEngine.StringManager.GetFormatString("IDS_FileNotExist", ContainerType.MessageBox), recentFileList.CurrentWebFilePath);
-						HslApp.ControlEngine.Framework.WarningMessage(msg);
-					}
+					OpenOrWarnIfMissing(recentFileList.CurrentWebFilePath, fileExist);
 				}
 				else
 				{
@@ -109,5 +79,18 @@
 			return false;
 		}
 
+		// Opens the web file when it exists; otherwise shows a warning that names its path.
+		private void OpenOrWarnIfMissing(string webFilePath, bool fileExist)
+		{
+			if (fileExist)
+			{
+				HslFileManager.Instance.OpenDocument(webFilePath, true);
+				return;
+			}
+
+			string msg = string.Format(HslApp.ControlEngine.StringManager.GetFormatString("IDS_FileNotExist", ContainerType.MessageBox), webFilePath);
+			HslApp.ControlEngine.Framework.WarningMessage(msg);
+		}
+
 	}
 }
